The schema handlers spell out the same work several times. Copying a class definition from a referenced replica, with its properties and every attribute, is written out four times. Reading and resolving the qualified base of an extension is written out twice. Anyone who changes how an attribute is carried over must find and match all four copies, and a missed one would make imported classes differ depending on how the schema refers to them. Each of these rules should be stated once and used everywhere. Parsing results, the order of definitions and all error messages must stay exactly as they are.

The schema handlers bring class definitions in from referenced replicas along four paths. A class extension copies a base class into the class being built. A replica extension copies every class of the base replica. An element whose type resolves to a referenced class copies that class under the element's name and, if the class is itself an extension, copies its parent first. All four paths need the same thing: the properties of the source class and a fresh definition of each of its attributes on the target class.

Today each path has its own loop for that. They all set the class properties, walk the attribute list, build an AttributeDef from the name and type, conditionally set multi-valuation, composition mode and length, merge the attribute properties and add the result. The only differences are the variable names, the loop counter and whether setProperties is written with the ReplicaParser prefix. I find no difference in meaning between the four, so nothing is lost by stating the rule once.

The cost is in maintenance. If an attribute gains another trait that has to survive an import, four places must change together, and nothing ties them to each other. Missing one would compile and would only show when a schema takes that particular path, for instance by naming a type on an element instead of extending the replica.

The extension branches repeat themselves in a second way. Both scan the attributes for the base value, reject a missing one, look for a colon, reject an unqualified name, resolve the prefix through xml.namespaces and then look the namespace up in _referencedReplicas. The only variation is one word in the first two messages, ClassDef in one branch and Replica in the other. This is the same concern as the copying, since it is the step that finds the replica to copy from, so I treat both together.

I put the shared pieces on GenericObject as protected static methods. Both ClassDefObject and ReplicaObject derive from it, so they can call them directly, and the constants they use, such as SC_BASE, already resolve inside handlers of that family. Placing them on ReplicaParser itself would also work, but the rules belong to the schema handlers and nothing else in the parser needs them. Static suits them because none of them touches handler state; the table of referenced replicas and the Xml object come in as arguments.

The copying is split in two: one method copies a single attribute and returns it, and another sets the class properties and adds a copy of every attribute to the target. The target is passed in and not created there, because the four paths create it differently. The class extension fills the existing _classDef, the replica extension creates a class under its old name, and the element path creates one that may take a parent as its second constructor argument. A method that built the class as well would need a flag for each of those cases.

For the base, one method reads and checks the attribute, a second finds the replica, and a third returns the part after the colon. The word that differs in the messages becomes a parameter, so the texts are still "base ClassDef not defined", "base ClassDef must be qualified" and their Replica counterparts. The replica lookup keeps "namespace not defined" and "extended replica not found" as they are. The order of the checks is kept too: missing, unqualified, unknown namespace, unknown replica.

One difference between the branches has to survive. The class extension decodes the local part before comparing it with class names, while the replica extension compares the local part with the replica's name undecoded. If the shared method decoded the name, the second comparison would change for any encoded name. It therefore returns the raw local part, and the class branch alone passes it through Util.decodeName.

Take a class extension with base "p:Person". Under the present lines index is 1, the prefix "p" goes to xml.namespaces, the resulting namespace selects the replica, and Substring(2) gives "Person", which is then decoded. Under the new lines the same value is returned as the qualified base, the colon is found at 1 again, the same prefix is looked up, and the local part is again "Person" before decoding. With base "Person" the colon search gives -1 and both versions throw "base ClassDef must be qualified"; the same value on a replica extension throws "base Replica must be qualified".

For the copying, suppose a source class has an attribute that is multi-valued, is not a composition and has length 20, and a second one that is single-valued with length -1. Today each loop calls setMultiValuation(true) and setLength(20) on the first copy and makes none of the three conditional calls on the second. The shared method has the same three conditions and the same comparison with -1, so it makes exactly the same calls. The second attribute keeps whatever length a new AttributeDef starts with, as it does now.

Some small details deserve care. The scan for the base value has no break, so if the attribute appeared more than once the last one would win; I keep that and do not tidy it. The merge still passes the new attribute's own properties first and the source's second. A source class without attributes yields a target with only the properties set, since the loop body never runs.

The subclass links stay where they are. The "parent child" strings are added before the copying in both extension branches, and the new lines leave those statements in place. The element path records the parent through the constructor, not through such a string, so folding the link into the copying would alter that path. The parent copy there is still filled before it is exported and handed to the new class, and the original's own attributes are still copied afterwards.

I leave documentation alone. None of the four loops carries an attribute's documentation over, and the shared version does not either. That may be worth changing some day, but it would be a visible difference in the result, and the purpose here is one statement of the present rule. If it is wanted later, there will be a single place to decide it.

Tests should pin the equivalence, one schema per path: a class extending a referenced class, a replica extending a referenced replica, an element typed by a plain referenced class, and an element typed by an extended one. Each should check the attribute order, type, multi-valuation, composition mode and length, including an attribute whose length is unset. A second group should check the message for a missing base, an unqualified base, an unknown prefix and an unknown replica in both extension branches, and an encoded class name to show that decoding still happens on the class side only.

@@ -54,6 +54,66 @@
 			/// object as its documentation target.
 			/// </summary>
 			public virtual string getDocumentation() {return _documentation;}
+
+			/// <summary>
+			/// Reads the base attribute of an extension tag, which must be a qualified name. iKind
+			/// is the word the error texts use for the base, "ClassDef" or "Replica".
+			/// </summary>
+			protected static string readQualifiedBase(ParserAttributes iAttributes, string iKind)
+			{
+				string baseName = null;
+				for (int i = 0; i < iAttributes.getLength(); i++)
+					if (iAttributes.getQName(i).Equals(SC_BASE)) baseName = iAttributes.getValue(i);
+				if (baseName == null) throw new ParserException("base " + iKind + " not defined");
+				if (baseName.IndexOf(':') == -1) throw new ParserException("base " + iKind + " must be qualified");
+				return baseName;
+			}
+
+			/// <summary>
+			/// Finds the referenced replica that the prefix of a qualified base name stands for.
+			/// </summary>
+			protected static Replica findBaseReplica(string iBaseName, Hashtable iReferencedReplicas, Xml xml)
+			{
+				string nsvalue = (string) xml.namespaces.get(iBaseName.Substring(0, iBaseName.IndexOf(':')));
+				if (nsvalue == null) throw new ParserException("namespace not defined");
+				Replica replica = (Replica) iReferencedReplicas.get(nsvalue);
+				if (replica == null) throw new ParserException("extended replica not found");
+				return replica;
+			}
+
+			/// <summary>
+			/// Returns the part of a qualified name after the prefix, without decoding it.
+			/// </summary>
+			protected static string getLocalPart(string iQualifiedName)
+			{
+				return iQualifiedName.Substring(iQualifiedName.IndexOf(':') + 1);
+			}
+
+			/// <summary>
+			/// Sets the properties of iSource on iTarget and adds a copy of each of its attributes.
+			/// An extension link of iSource is not copied; that is left to the caller.
+			/// </summary>
+			protected static void copyDefinition(ClassDef iSource, ClassDef iTarget)
+			{
+				ReplicaParser.setProperties(iTarget, iSource.getProperties());
+				AttributeDefList attrDefList = iSource.getAttributes();
+				for (int i = 0; i < attrDefList.getCount(); i++)
+					iTarget.getAttributes().add(copyAttributeDef(attrDefList.getItem(i)));
+			}
+
+			/// <summary>
+			/// Builds a new AttributeDef like iSource. Flags and length are copied only when set,
+			/// with -1 meaning an unset length.
+			/// </summary>
+			protected static AttributeDef copyAttributeDef(AttributeDef iSource)
+			{
+				AttributeDef attributeDef = new AttributeDef(iSource.getName(), iSource.getAttributeType());
+				if (iSource.isMultiValuated()) attributeDef.setMultiValuation(true);
+				if (iSource.isCompositionMode()) attributeDef.setCompositionMode(true);
+				if (iSource.getLength() != -1) attributeDef.setLength(iSource.getLength());
+				ReplicaParser.setProperties(attributeDef, ReplicaParser.mergeProperties(attributeDef.getProperties(), iSource.getProperties()));
+				return attributeDef;
+			}
 		}
 
 		private partial class PropertyFieldObject : GenericObject
@@ -387,20 +447,13 @@
 				{
 					// An extension copies a base class from a referenced replica into _classDef,
 					// so the complexType tag must have created _classDef first.
-					string baseName = null;
-					for (int i = 0; i < iAttributes.getLength(); i++) if (iAttributes.getQName(i).Equals(SC_BASE)) baseName = iAttributes.getValue(i);
-					if (baseName == null) throw new ParserException("base ClassDef not defined");
-					int index = baseName.IndexOf(':');
-					if (index == -1) throw new ParserException("base ClassDef must be qualified");
+					string baseName = readQualifiedBase(iAttributes, "ClassDef");
 					// For example, base "p:Person" resolves prefix "p" through xml.namespaces to a
 					// namespace URI. That URI finds a Replica in _referencedReplicas, in which the
 					// class with the decoded name "Person" is searched.
-					string nsvalue = (string) xml.namespaces.get(baseName.Substring(0, index));
-					if (nsvalue == null) throw new ParserException("namespace not defined");
-					Replica replica = (Replica) _referencedReplicas.get(nsvalue);
-					if (replica == null) throw new ParserException("extended replica not found");
+					Replica replica = findBaseReplica(baseName, _referencedReplicas, xml);
 					ClassDefSet cdefs = replica.getClasses();
-					baseName = Util.decodeName(baseName.Substring(index + 1));
+					baseName = Util.decodeName(getLocalPart(baseName));
 					// The first class with a matching name is copied; if none matches, nothing is
 					// copied and no error is raised.
 					for (int i = 0; i < cdefs.getCount(); i++)
@@ -408,20 +461,7 @@
 					{
 						ClassDef classDef = cdefs.getItem(i);
 						if (classDef.isAnExtension()) _subclasses.addElement(classDef.getExtendedClassDef().getName() + ' ' + _classDef.getName());
-						setProperties(_classDef, classDef.getProperties());
-						AttributeDefList attrDefList = classDef.getAttributes();
-						for (int j = 0; j < attrDefList.getCount(); j++)
-						{
-							AttributeDef attrDef = attrDefList.getItem(j);
-							// Each inherited attribute gets a new AttributeDef. Flags and length
-							// are copied only when set, with -1 meaning an unset length.
-							AttributeDef attributeDef = new AttributeDef(attrDef.getName(), attrDef.getAttributeType());
-							if (attrDef.isMultiValuated()) attributeDef.setMultiValuation(true);
-							if (attrDef.isCompositionMode()) attributeDef.setCompositionMode(true);
-							if (attrDef.getLength() != -1) attributeDef.setLength(attrDef.getLength());
-							setProperties(attributeDef, ReplicaParser.mergeProperties(attributeDef.getProperties(), attrDef.getProperties()));
-							_classDef.getAttributes().add(attributeDef);
-						}
+						copyDefinition(classDef, _classDef);
 						break;
 					}
 				}
@@ -482,18 +522,11 @@
 				}
 				else if (iSchemaToken == SC_EXTENSION)
 				{
-					string baseName = null;
-					for (int i = 0; i < iAttributes.getLength(); i++) if (iAttributes.getQName(i).Equals(SC_BASE)) baseName = iAttributes.getValue(i);
-					if (baseName == null) throw new ParserException("base Replica not defined");
-					int index = baseName.IndexOf(':');
-					if (index == -1) throw new ParserException("base Replica must be qualified");
-					string nsvalue = (string) xml.namespaces.get(baseName.Substring(0, index));
-					if (nsvalue == null) throw new ParserException("namespace not defined");
-					Replica replica = (Replica) _referencedReplicas.get(nsvalue);
-					if (replica == null) throw new ParserException("extended replica not found");
+					string baseName = readQualifiedBase(iAttributes, "Replica");
+					Replica replica = findBaseReplica(baseName, _referencedReplicas, xml);
 					// The local part of the base name must equal the referenced replica's name
 					// exactly; unlike class names, it is not decoded.
-					if (!replica.getName().Equals(baseName.Substring(index + 1))) throw new ParserException("extended replica not found");
+					if (!replica.getName().Equals(getLocalPart(baseName))) throw new ParserException("extended replica not found");
 					ClassDefSet cdefs = replica.getClasses();
 					// Every class of the base replica is copied under its own name, imported and
 					// exported. Its extension link survives only as a "parent child" string, since
@@ -503,18 +536,7 @@
 						ClassDef classDef = cdefs.getItem(i);
 						ClassDef classDef2 = new ClassDef(classDef.getName());
 						if (classDef.isAnExtension()) _subclasses.addElement(classDef.getExtendedClassDef().getName() + ' ' + classDef2.getName());
-						setProperties(classDef2, classDef.getProperties());
-						AttributeDefList attrDefList = classDef.getAttributes();
-						for (int j = 0; j < attrDefList.getCount(); j++)
-						{
-							AttributeDef attrDef = attrDefList.getItem(j);
-							AttributeDef attributeDef = new AttributeDef(attrDef.getName(), attrDef.getAttributeType());
-							if (attrDef.isMultiValuated()) attributeDef.setMultiValuation(true);
-							if (attrDef.isCompositionMode()) attributeDef.setCompositionMode(true);
-							if (attrDef.getLength() != -1) attributeDef.setLength(attrDef.getLength());
-							setProperties(attributeDef, ReplicaParser.mergeProperties(attributeDef.getProperties(), attrDef.getProperties()));
-							classDef2.getAttributes().add(attributeDef);
-						}
+						copyDefinition(classDef, classDef2);
 						_importedClassDefs.addElement(classDef2);
 						_classes.addElement(classDef2.getName());
 					}
@@ -569,18 +591,7 @@
 						{
 							ClassDef extendedClassDef = originalClassDef.getExtendedClassDef();
 							classDef = new ClassDef(extendedClassDef.getName());
-							ReplicaParser.setProperties(classDef, extendedClassDef.getProperties());
-							AttributeDefList extendedAttrDefList = extendedClassDef.getAttributes();
-							for (int i = 0; i < extendedAttrDefList.getCount(); i++)
-							{
-								AttributeDef attrDef = extendedAttrDefList.getItem(i);
-								AttributeDef attributeDef = new AttributeDef(attrDef.getName(), attrDef.getAttributeType());
-								if (attrDef.isMultiValuated()) attributeDef.setMultiValuation(true);
-								if (attrDef.isCompositionMode()) attributeDef.setCompositionMode(true);
-								if (attrDef.getLength() != -1) attributeDef.setLength(attrDef.getLength());
-								ReplicaParser.setProperties(attributeDef, ReplicaParser.mergeProperties(attributeDef.getProperties(), attrDef.getProperties()));
-								classDef.getAttributes().add(attributeDef);
-							}
+							copyDefinition(extendedClassDef, classDef);
 							_classes.addElement(classDef.getName());
 							_importedClassDefs.addElement(classDef);
 							classDef = new ClassDef(nameValue, classDef);
@@ -588,18 +599,7 @@
 						else classDef = new ClassDef(nameValue);
 						// Afterwards the original's own properties and attributes are copied onto
 						// the new class.
-						ReplicaParser.setProperties(classDef, originalClassDef.getProperties());
-						AttributeDefList attrDefList = originalClassDef.getAttributes();
-						for (int i = 0; i < attrDefList.getCount(); i++)
-						{
-							AttributeDef attrDef = attrDefList.getItem(i);
-							AttributeDef attributeDef = new AttributeDef(attrDef.getName(), attrDef.getAttributeType());
-							if (attrDef.isMultiValuated()) attributeDef.setMultiValuation(true);
-							if (attrDef.isCompositionMode()) attributeDef.setCompositionMode(true);
-							if (attrDef.getLength() != -1) attributeDef.setLength(attrDef.getLength());
-							ReplicaParser.setProperties(attributeDef, ReplicaParser.mergeProperties(attributeDef.getProperties(), attrDef.getProperties()));
-							classDef.getAttributes().add(attributeDef);
-						}
+						copyDefinition(originalClassDef, classDef);
 						_importedClassDefs.addElement(classDef);
 					}
 				}
